When several shots close in on the officer at once, he reacts to every one of them in the same frame. The roll sound plays once per bullet, and his direction and target come from whichever bullet is looked at last, not the one about to hit him. In coop, player one's melee always takes priority, even when player two is much closer. A dodge also inherits whatever attack phase he was in, so it can start partway through. He should make one full dodge from its beginning, against the most pressing attack, with melee still ahead of bullets.

The present check does two jobs in one pass: it decides whether something is a threat, and it reacts on the spot. For melee that is harmless, because each branch returns after calling dodgeThisAttack. For bullets it is not. The loop calls dodgeThisAttack for every bullet that passes the distance and heading tests and never leaves the loop, so a volley of three qualifying bullets means three complete reactions within a single frame.

Each reaction has side effects. dodgeThisAttack ends by entering InvaderState.Dodge and playing "Invader Roll", so three bullets stack the same sound three times. The position and the owner of the bullet are passed in each time too, so the later call overrides the earlier one. The final dodge belongs to the last bullet in enumeration order, which says nothing about danger.

A worked case makes this concrete. Say the officer stands at X 1000 with bounds from 960 to 1040. Bullet A is at X 600 flying right at speed 20, and bullet B is at X 1300 flying left at speed 5, both level with him. Both are inside 512 and both head straight at him. If A is enumerated first, he reacts to A on his left, then to B on his right, and B decides the outcome. Leaving aside the random flip, he finishes facing right, with two roll sounds.

Yet A is the urgent one. It has 400 to cover at speed 20, which is 20 units of time, while B has 300 to cover at speed 5, which is 60. Under the new lines A is stored first with 20, B's 60 is not below that, and only A reaches dodgeThisAttack. He faces left, the sound plays once, and his target comes from A's owner.

The same example shows why I rank by time and not by plain distance. Distance would pick B, since 300 is less than 400, although it lands three times later. Dividing distance by the length of the bullet's velocity is enough here. The heading test already demands a dot product of at least 0.85, so the true closing speed is never far below the full speed, and projecting the velocity would add arithmetic without changing much.

Stopping the loop at the first qualifying bullet would be the smallest remedy, and it would cure the repeated sound. It would still leave the choice to enumeration order, merely swapping last for first. So I separate finding from reacting: one method returns the best bullet or null, and checkForAttacks_toDodge reacts to that result at most once.

Melee has a milder version of the same weakness. Player one is tested first, and the method returns as soon as he is within 320 with a nonzero weapon cooldown. Suppose player one is 300 away and player two is 100 away, both mid-swing. Today the officer answers player one. With the new lines player one sets the closest distance to 300, player two's 100 beats it, and the officer answers player two.

The melee limit stays strict: a player at exactly 320 is still out of reach, because the search starts with the closest distance at the radius and only accepts something smaller. Equal distances keep player one, as the second comparison is strict as well. Player two is only consulted when Game1.IsCoop is true, as now. The bare 320 appears twice at present, so I give it a name beside DODGE_RADIUS.

For bullets I keep both filters as they are. A bullet at exactly 512 still counts, because the test skips only what is greater. One that sits exactly on his centre has a distance of 0, hence a time of 0, and wins if it gets past the heading test. A motionless bullet would give infinity or NaN, and neither is less than the starting float.MaxValue, so it can never be selected.

The other half of the problem is where a dodge starts. dodgeThisAttack switches EnemyState but leaves attackPhase untouched. The dodge finishes in a branch that sets only InvaderState.Idle, so the phase number that led there survives as well. Unless the base class or the state setter clears it, which I doubt but should check, a later dodge can begin in the middle of its sequence or drop straight back to idle.

I clear the phase and attackTimer at both ends. Clearing at the start is what actually guarantees a full dodge, since he may be interrupted during an attack or a taunt. Clearing at the end means idle does not carry a dodge phase into whatever comes next. If the base class already resets these values, the assignments are merely redundant.

shotCounter gets the same treatment at the start only. A negative count probably marks a jump that should not fire, and if that mark survives into the next dodge, that one would stay silent too. Setting it to 0 gives each dodge its own decision. I don't touch it on the way out, because a normal attack probably loads its own count.

Several things deliberately stay put. dodgeThisAttack still takes a position and a player, still accepts a missing owner, and its signature does not change. checkForAttacks_toDodge keeps its parameter, so its caller needs nothing. The shield invader swaps in an officer and calls PlayRecoilAnimation on him, and that entry point is not involved in any of this.

A test should pin down the selection first: the A and B case in both enumeration orders must give the same target and exactly one roll sound. It should also cover the coop case at 300 and 100, a player at exactly 320, and melee together with a faster bullet, where melee must still win. For the sequence, I would start a dodge with attackPhase at 5 and shotCounter at -1, and check that both read 0 once the dodge state is entered. The random flip has to be held off when checking direction.

@@ -11,6 +11,7 @@
 	{
 		const int
 			DODGE_RADIUS = 512,
+			DODGE_MELEE_RADIUS = 320,
 			DODGE_TIME_MIN = 200,
 			DODGE_TIME_MAX = 500,
 			DODGE_CHANCE_OF_OPPOSITE_DODGE = 20,
@@ -36,48 +37,95 @@
 		}
 
 		/// <summary>
-		/// Grounded only. A nearby player with a nonzero weapon cooldown counts as a melee attack
-		/// and wins over bullets. Every qualifying bullet calls dodgeThisAttack, so the last one
-		/// sets the final direction.
+		/// Grounded only. Starts at most one dodge per check, against the most pressing attack: the
+		/// closest player in melee reach or, failing that, the bullet that would arrive first.
 		/// </summary>
 		void checkForAttacks_toDodge(float elapsedTimeMilliseconds)
 		{
 			if(OnGround == false) return;
 
-			if(Game1.Player.WeaponEngine.CooldownTimer != 0f)
-			{
-				if((Game1.Player.Center - Center).Length() < 320)
-				{
-					dodgeThisAttack(Game1.Player.Center, Game1.Player);
-					return; //don't bother with bullets
-				}
+			Player meleeAttacker = findClosestMeleeAttacker();
+			if(meleeAttacker != null)
+			{
+				dodgeThisAttack(meleeAttacker.Center, meleeAttacker);
+				return; //don't bother with bullets
+			}
+
+			PlayerBullet incomingBullet = findMostUrgentBullet();
+			if(incomingBullet != null)
+			{
+				dodgeThisAttack(incomingBullet.Center, incomingBullet.Owner);
+			}
+		}
+
+		/// <summary>
+		/// Closest player attacking within DODGE_MELEE_RADIUS, or null. Player one wins a tie.
+		/// </summary>
+		Player findClosestMeleeAttacker()
+		{
+			Player closestAttacker = null;
+			float closestDistance = DODGE_MELEE_RADIUS;
+
+			float playerOneDistance = getMeleeDistance(Game1.Player);
+			if(playerOneDistance < closestDistance)
+			{
+				closestAttacker = Game1.Player;
+				closestDistance = playerOneDistance;
 			}
 
 			//is any player firing? coop
 			if(Game1.IsCoop)
 			{
-				if(Game1.PlayerTwo.WeaponEngine.CooldownTimer != 0f)
-				{
-					if((Game1.PlayerTwo.Center - Center).Length() < 320)
-					{
-						dodgeThisAttack(Game1.PlayerTwo.Center, Game1.PlayerTwo);
-						return; //don't bother with bullets
-					}
-				}
-			}
+				if(getMeleeDistance(Game1.PlayerTwo) < closestDistance)
+				{
+					closestAttacker = Game1.PlayerTwo;
+				}
+			}
+
+			return closestAttacker;
+		}
+
+		/// <summary>
+		/// Distance to a player whose weapon cooldown is nonzero, which counts as a melee attack.
+		/// Anyone else is out of reach.
+		/// </summary>
+		float getMeleeDistance(Player player)
+		{
+			if(player.WeaponEngine.CooldownTimer == 0f) return float.MaxValue;
+
+			return (player.Center - Center).Length();
+		}
+
+		/// <summary>
+		/// The nearby bullet heading towards us that would arrive first, or null.
+		/// </summary>
+		PlayerBullet findMostUrgentBullet()
+		{
+			PlayerBullet mostUrgentBullet = null;
+			float shortestTimeToReach = float.MaxValue;
 
 			//were we attacked?
 			foreach(PlayerBullet playerBullet in MIRIZOEntityEngine.FindAllActive<PlayerBullet>())
 			{
 				//only dodge if close enough.
-				if((playerBullet.Center - Center).Length() > DODGE_RADIUS) continue;
+				float distance = (playerBullet.Center - Center).Length();
+				if(distance > DODGE_RADIUS) continue;
 
 				//is the bullet heading towards us?
 				if(Vector2.Dot(MIRIZOUtility.NormalizedVectorFacingTarget(playerBullet.Center, Center), MIRIZOUtility.SafeNormalize(playerBullet.Velocity)) < 0.85f) continue;
 
-				dodgeThisAttack(playerBullet.Center, playerBullet.Owner);
-			}
-		}
+				//a fast bullet further out can be more urgent than a slow one close by.
+				float timeToReach = distance / playerBullet.Velocity.Length();
+				if(timeToReach < shortestTimeToReach)
+				{
+					mostUrgentBullet = playerBullet;
+					shortestTimeToReach = timeToReach;
+				}
+			}
+
+			return mostUrgentBullet;
+		}
+
 		void dodgeThisAttack(Vector2 attackPosition, Player playerWhoAttacked)
 		{
 			isActive = true;
@@ -113,6 +161,11 @@
 			}
 			animFrameBodyX = 7;
 			animFrameBodyY = 0;
+
+			//start from the first phase, whatever an earlier attack or dodge left behind
+			attackPhase = 0;
+			attackTimer = 0f;
+			shotCounter = 0;
 
 			//send them to dodge state
 			EnemyState = InvaderState.Dodge;
@@ -326,6 +379,8 @@
 				else
 				{
 					EnemyState = InvaderState.Idle;
+					attackPhase = 0;
+					attackTimer = 0f;
 				}
 			} //END of dodge roll attack
 			else
